The enemy that turns on its cell and flees when it spots the Player loses track of where it is facing. Check turns the Avatar for each step but never updates the stored facing. A sighting during a walk also adds a second, opposing move flag instead of replacing the first, and the fixed West, East, North, South order can then keep the old heading. If the Player steps into the enemy's path mid-walk, it keeps walking toward them while its model flips back and forth. It should always flee directly away from the last sighting, with one heading and a facing that matches the model.

Today the sighting logic works from faceCardinal alone. When the ray's first hit is tagged Player, the Avatar is rotated 180° relative to its current rotation. faceCardinal gets 2 added or subtracted, and the flag for the new facing is set to true. Nothing clears the flags that were already set. Apart from Start, the only place that clears flags is a refusal inside Check, and that clears all four.

The second half of the problem lives in Check. Every allowed step of an unattached enemy rebuilds the Avatar's rotation from scratch with Quaternion.identity, followed for East, South and West by a Rotate of 90°, 180° or 270°. That is correct for the model, but faceCardinal is never touched there. So the only things that keep faceCardinal honest are the timed turns and the sighting itself. Once a step turns the Avatar to a heading that does not match faceCardinal, the next sighting computes its flee heading from a stale value.

Here is the case that shows both faults together. The enemy is walking West with faceCardinal 4 and the Avatar at 270°, and the Player moves into that line. The ray hits the Player, so the Avatar turns to 90°, faceCardinal becomes 2 and moveEast is set, but moveWest is still set too. When the step ends, the West block runs first. Check(West) passes and puts the Avatar back to 270°, and the enemy walks another cell toward the Player, now with faceCardinal 2 against a West-facing model. On the next tick the ray sees the Player again. The Avatar flips to East and faceCardinal goes 2 to 4, which sets moveWest again. The enemy keeps closing on the Player, its model flips every time it is seen, and the East flag it wanted sits unused behind West in the block order.

A smaller glitch comes with that. A sighting in the middle of a step rotates the Avatar immediately, while transform.Translate keeps carrying the enemy the other way for the rest of the step. The model slides backwards until the step ends.

The fix has three parts. First, a sighting must leave exactly one flag set: the one opposite the current facing. Second, faceCardinal must follow the Avatar whenever an allowed step turns it. Third, the turn caused by a sighting should wait for the next step while a step is running.

I want a single routine that turns the Avatar to an absolute facing in the 1–4 scheme and stores that facing in faceCardinal in the same breath. Start's switch becomes a call to it for values 1 to 4. It keeps the existing error log for anything else and leaves the Avatar as placed, so an initialRotate of 0 from a level digit behaves exactly as now. For 1 the rotation is identity plus a 0° Rotate, which equals the old identity-only case. A second small routine clears the four flags and sets the one for a given heading. The sighting uses it so the West-first order can no longer override the flee.

For keeping faceCardinal in step with Check, I considered putting the update inside Check itself. Check has a dozen allow paths, each with its own rotation block, and touching all of them would be a large and repetitive change. Every allowed step already goes through one of the four step blocks in FixedUpdate. Those blocks know the heading they just asked for, so each one sets faceCardinal right after Check returns true. It only does this when movilAttach is false, because that is exactly when Check turned the Avatar. When attached, Check only raises the animator speed, so faceCardinal must stay where it is.

For the mid-step case, the sighting sets the single flee flag but does not turn the Avatar while moving is true. Because faceCardinal is untouched, every later tick of the same step sees the Player again and asks for the same flee heading, so the repeat is harmless. On the tick the step snaps, the ray runs before the snap, the flee flag starts the next step in that same tick, and Check turns the Avatar and the step block records faceCardinal.

The attached case needs an exception. Check will not turn an attached Avatar at the next step, so waiting would leave the model facing the Player for the whole flee. There the sighting turns at once, which matches today's immediate 180°. When not moving, the sighting also turns at once, as it does now.

Re-running the walk-West example under the new rules: the sighting mid-step leaves only moveEast set and the Avatar stays at 270° until the step ends. The snap tick then runs Check(East), which turns the Avatar to 90°, and the step block sets faceCardinal to 2. The enemy walks East, away from the Player, and its ray now looks away, so there are no further flips. For a plain idle sighting with faceCardinal 1 and the Avatar at 0°, the result matches today: the Avatar is at 180°, faceCardinal is 3 and only moveSouth is set. If the South cell is blocked, Check still clears the flags and the Avatar is left facing away, as it is now.

One edge case is the refusal at the snap tick after a deferred sighting. The Avatar was not turned during the step and Check does not turn on a refusal, so for one tick it still faces the Player. On the next tick the enemy is not moving, so the sighting turns it to the flee facing, sets the flag, and Check refuses again. It then stands facing away and resumes timed turns. That is the same end state as today, one tick later.

The invalid-facing path keeps today's behaviour. If faceCardinal is outside 1–4, which can only happen with a bad initialRotate, the Avatar still turns 180° relative and the error is logged. No flag is set, which is also what the old default case did. Timed turns stay relative and still wrap 4 to 1, so the initialRotate-0 note in that comment remains true.

The comments that describe this behaviour need mending: the class header, the move-flag summary (only Check clears them is no longer true), the faceCardinal summary, and the comment above the sighting that explained the add-or-subtract-2 scheme. The comment about a blocked West cancelling other flags stays true for flags set from outside.

A test should place the Player in the line of an enemy that is already walking and check a few things. After the sighting, exactly one flag should be set and it should be the reverse of the walk. The Avatar should not turn until the step ends, and after the next step it should face the flee heading. A second case should repeat the idle sighting and confirm the same rotation and flag as before.

@@ -1,7 +1,8 @@
 /*
  * An enemy that stands on its cell, turns 90° every two or three seconds and casts a ray along its
- * facing on every physics tick. When the ray's first hit is tagged Player, it turns around and
- * sets the move flag for the heading it now faces. It then steps one cell at a time that way, with
+ * facing on every physics tick. When the ray's first hit is tagged Player, it leaves set only the
+ * move flag for the heading opposite its facing and turns that way; in the middle of a step the
+ * turn waits until the next step starts. It then steps one cell at a time that way, with
  * the same timed step as enemy1Move, until Check finds the next cell blocked. A refusal clears all
  * four flags and the walk animation, so it stays put and resumes turning.
  */
@@ -14,8 +15,9 @@
     public bool reverse;
     public bool movilAttach;
     /// <summary>
-    /// Move flags: any flag that is set makes FixedUpdate step that way each time canMove returns;
-    /// only Check clears them, and it clears all four together.
+    /// Move flags: any flag that is set makes FixedUpdate step that way each time canMove returns.
+    /// A Player sighting replaces them with the single flag for the flee heading; otherwise only
+    /// Check clears them, and it clears all four together.
     /// </summary>
     public bool moveWest;
     public bool moveEast;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Facing as 1 North, 2 East, 3 South, 4 West, matching the 0°, 90°, 180° and 270° turns;
-    /// starts from initialRotate.
+    /// starts from initialRotate and follows the Avatar through timed turns, Player sightings and
+    /// every step that Check turns it for.
     /// </summary>
     private int faceCardinal;
     private float movingTime;
@@ -90,25 +93,11 @@
 
         characterController = GetComponent<CharacterController>();
         // Values outside 1–4 only log and leave the Avatar as placed.
-        switch(faceCardinal){
-            case 1:
-                Avatar.transform.rotation = Quaternion.identity;
-                break;
-            case 2:
-                Avatar.transform.rotation = Quaternion.identity;
-                Avatar.transform.Rotate((Vector3.up * 90), Space.World);
-                break;
-            case 3:
-                Avatar.transform.rotation = Quaternion.identity;
-                Avatar.transform.Rotate((Vector3.up * 180), Space.World);
-                break;
-            case 4:
-                Avatar.transform.rotation = Quaternion.identity;
-                Avatar.transform.Rotate((Vector3.up * 270), Space.World);
-                break;
-            default:
-                Debug.Log("ERROR INICIALIZACION FACING ENEMY 2");
-                break;
+        if (faceCardinal >= 1 && faceCardinal <= 4) {
+            Face(faceCardinal);
+        }
+        else {
+            Debug.Log("ERROR INICIALIZACION FACING ENEMY 2");
         }
         
     }
@@ -145,30 +134,26 @@
             Debug.DrawRay(transform.position, direction * hit.distance, Color.yellow);
             if(hit.collider.tag == "Player"){
                 Debug.Log("Player IN FRONT of " + hit.distance);
-                // Turning 180° and adding or subtracting 2 keeps faceCardinal in step: facing 2
-                // (East) becomes 4 (West) and moveWest is set, so it walks away from where the ray
-                // hit.
-                Avatar.transform.Rotate((Vector3.up * 180), Space.World);
-                switch(faceCardinal){
-                    case 1:
-                        faceCardinal += 2;
-                        moveSouth = true;
-                        break;
-                    case 2:
-                        faceCardinal += 2;
-                        moveWest = true;
-                        break;
-                    case 3:
-                        faceCardinal -= 2;
-                        moveNorth = true;
-                        break;
-                    case 4:
-                        faceCardinal -= 2;
-                        moveEast = true;
-                        break;
-                    default:
-                        Debug.Log("ERROR INICIALIZACION FACING ENEMY 2");
-                        break;
+                if (faceCardinal >= 1 && faceCardinal <= 4) {
+                    // The flee heading is the reverse of the facing: 1 (North) becomes 3 (South),
+                    // 2 (East) becomes 4 (West) and the other way round, so it walks away from
+                    // where the ray hit.
+                    int flee = faceCardinal > 2 ? faceCardinal - 2 : faceCardinal + 2;
+                    // Only the flee flag stays set, so a sighting in the middle of a walk replaces
+                    // the old heading instead of adding a second flag that the West, East, North,
+                    // South order below could override.
+                    SetHeading(flee);
+                    // During a step the turn waits for Check at the start of the next step, so the
+                    // Avatar keeps facing its travel, faceCardinal stays put and every later tick
+                    // of the step asks for the same heading. Check does not turn an attached
+                    // Avatar, so then it turns at once.
+                    if (!moving || movilAttach) {
+                        Face(flee);
+                    }
+                }
+                else {
+                    Avatar.transform.Rotate((Vector3.up * 180), Space.World);
+                    Debug.Log("ERROR INICIALIZACION FACING ENEMY 2");
                 }
                 
             }
@@ -215,6 +200,11 @@
             initialPosition = transform.position;
             finalPosition = initialPosition + new Vector3(-1, 0, 0);
             directionVector = Vector3.left;
+            // Unless attached, Check has just turned the Avatar to this heading, so faceCardinal
+            // follows it.
+            if (!movilAttach) {
+                faceCardinal = 4;
+            }
 
             movingTime = 0;
 
@@ -232,6 +222,9 @@
             initialPosition = transform.position;
             finalPosition = initialPosition + new Vector3(1, 0, 0);
             directionVector = Vector3.right;
+            if (!movilAttach) {
+                faceCardinal = 2;
+            }
 
             movingTime = 0;
 
@@ -249,6 +242,9 @@
             initialPosition = transform.position;
             finalPosition = initialPosition + new Vector3(0, 0, 1);
             directionVector = Vector3.forward;
+            if (!movilAttach) {
+                faceCardinal = 1;
+            }
 
             movingTime = 0;
 
@@ -266,6 +262,9 @@
             initialPosition = transform.position;
             finalPosition = initialPosition + new Vector3(0,0,-1);
             directionVector = Vector3.back;
+            if (!movilAttach) {
+                faceCardinal = 3;
+            }
 
             movingTime = 0;
 
@@ -555,4 +554,38 @@
         reverse = !reverse;
     }
 
+    /// <summary>
+    /// Turns the Avatar to an absolute facing in the 1–4 scheme and keeps faceCardinal in step
+    /// with it. Values outside 1–4 are ignored.
+    /// </summary>
+    private void Face(int cardinal) {
+        if (cardinal < 1 || cardinal > 4) {
+            return;
+        }
+        Avatar.transform.rotation = Quaternion.identity;
+        Avatar.transform.Rotate((Vector3.up * (90 * (cardinal - 1))), Space.World);
+        faceCardinal = cardinal;
+    }
+
+    /// <summary>
+    /// Leaves exactly one move flag set: the one for the given heading in the 1–4 scheme.
+    /// </summary>
+    private void SetHeading(int cardinal) {
+        moveWest = moveEast = moveNorth = moveSouth = false;
+        switch (cardinal) {
+            case 1:
+                moveNorth = true;
+                break;
+            case 2:
+                moveEast = true;
+                break;
+            case 3:
+                moveSouth = true;
+                break;
+            case 4:
+                moveWest = true;
+                break;
+        }
+    }
+
 }
